After login, startup only continues once the push registration callback arrives. If it never comes, the player is stuck on the startup scene with no product list and no way forward. Startup should wait a limited time, ten seconds by default and adjustable in the inspector, then carry on without a token. Zero or less should keep the unlimited wait. A token that arrives after startup has moved on, including one from the second attempt after a null token, should still reach the server once, without restarting the sequence. Push notices are optional; playing is not.

Once login succeeds, ResponseAuth logs the user and calls RegisterDeviceSequence, which hands OnRegisterDeviceSequence to NoticeManager.RegisterDevice. Nothing else happens at that point. The coroutine that carries startup forward is started only from inside that callback, so the whole path to the product list and the store hangs on a push service answering. If the answer never comes, m_Register stays false, no coroutine starts and the scene sits there.

There is a second gap in the same spot. When the callback delivers null, RequestRegisterDevice skips the server call and asks NoticeManager again. By then m_Register is true, and OnRegisterDeviceSequence returns at once for every later callback. The second attempt can therefore succeed and its token is still discarded, which makes the attempt pointless. Any time limit makes this matter more, because a slow token would then routinely arrive after the flow has moved on.

I want a small coroutine next to the registration code that polls once per frame until either m_Register is set or the limit has passed. If the limit wins, it calls OnRegisterDeviceSequence with null. That reuses a path the file already has: null means no token yet, and the sequence goes on with the remaining steps. Starting the later steps separately would duplicate the sequencing and leave two places deciding whether startup has begun.

The price of reusing the null path is that a timeout also triggers a second RegisterDevice call while the first may still be pending. I accept that, since the existing code already reacts to a missing token by asking again, and whichever call answers first is enough. How NoticeManager treats overlapping calls still has to be checked. If both answer with a token, only the first may be sent, so I need to remember that one has gone out. I set that flag in the non-null branch of RequestRegisterDevice, the one place every token passes through.

With that flag, OnRegisterDeviceSequence can treat a late callback sensibly. If the sequence is already running, the token is not null and none has been sent, it calls RequestRegisterDevice directly and returns. It does not start a coroutine there, because the component may already be gone if the player has moved to another scene; the request itself only needs static calls and a counter field. A late null is ignored, so a service that always answers null, even synchronously, cannot loop.

Take a callback that never arrives. Under the present lines m_Register stays false for good and startup ends there. Under the new lines, after about 10 seconds of game time the polling loop ends, null is delivered, m_Register becomes true and yieldRegisterDevice starts. Now take null first and then "abc" from the second attempt. Today "abc" meets the early return and is lost; afterwards it is sent as request.token. If "abc" comes first and "def" later, "def" is ignored both before and after.

The limit is a serialized float with an initial value of 10, so it can be tuned per scene without touching the code. A value of zero or less means the timer never starts, which keeps the unlimited wait for anyone who prefers it. I start the timer after RegisterDeviceSequence and only while m_Register is still false, so a callback that fires synchronously never gets a timer at all. ResponseAuth is the right place rather than RegisterDeviceSequence, since the null path calls the latter again and needs no second timer.

For measuring, I add up Time.deltaTime instead of comparing wall-clock time. A system prompt asking for permission to send notices may pause the app, and the engine caps deltaTime after a long gap, so time spent on that prompt does not use up the limit. It does follow the time scale, which I expect to be normal during startup. A single WaitForSeconds would work too, but it would keep the coroutine alive for the full limit even when the token arrives quickly.

A late registration raises m_requestCheck while another step may be waiting on it. That can only lengthen a wait until the extra request is answered, and ResponseRegisterDevice is the handler that request gets, as for the normal one. Several comments need to follow the behaviour: the summary at the top, the one on m_Register, which can now be set by the timeout as well, and the one on RequestRegisterDevice, which says the resulting callback is ignored.

A test should use a fake push service and pin five cases: no callback leads to the sequence starting once after the limit; a quick token starts it once and the timer does nothing; null followed by a token sends that token exactly once; two tokens send only the first; and a limit of zero never starts the sequence by itself. The late token cases should also assert that the sequence is not started a second time, since that is what m_Register exists to prevent.

@@ -1,7 +1,8 @@
 /*
  * Runs the flow after launch. It loads the saved user data, then either enters the first tutorial
  * scenes when no pass phrase is stored or logs in with that phrase. After login it registers the
- * device for push notices, fetches the shop product list and starts the store. It then routes to a
+ * device for push notices, waiting a limited time for the token, fetches the shop product list and
+ * starts the store. A token that comes later is still sent. The flow then routes to a
  * tutorial scene, or settles any saved unfinished battle before opening Mypage. m_requestCheck is
  * raised before each request and lowered in its response handler, and the registration coroutine
  * yields on RequestWait between steps.
@@ -22,9 +23,22 @@
 	private Vector2 m_ScrollPosition;
 
 	/// <summary>
-	/// Set by the first push-registration callback, so later callbacks do not restart the sequence.
+	/// Set by the first push-registration callback or by its timeout, so later callbacks do not
+	/// restart the sequence.
 	/// </summary>
 	private bool m_Register;
+
+	/// <summary>
+	/// Set once a device token has been sent to the server, so only the first token is registered.
+	/// </summary>
+	private bool m_TokenSent;
+
+	/// <summary>
+	/// Seconds to wait for the push-registration callback before startup goes on without a token.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	[SerializeField]
+	private float m_PushRegisterTimeout = 10f;
 
 	private string m_PushSenderId = "YOUR_PUSH_SENDER_ID";
 
@@ -99,19 +113,26 @@
 				HttpRequestManager.AuthToken = RuntimeData.AuthToken;
 				CMNDebug.Log("login user=" + RuntimeData.UserId);
 				this.RegisterDeviceSequence();
+				// The callback may already have run inside the call above.
+				if (!this.m_Register && this.m_PushRegisterTimeout > 0f)
+				{
+					base.StartCoroutine(this.yieldPushRegisterTimeout());
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// A null token skips the server call and asks NoticeManager to register again. m_Register is
-	/// already set by then, so OnRegisterDeviceSequence ignores the resulting callback.
+	/// already set by then, so the resulting callback can only deliver its token and does not
+	/// restart the sequence.
 	/// </summary>
 	private void RequestRegisterDevice(string deviceToken)
 	{
 		CMNDebug.Log("RequestRegisterDevice");
 		if (deviceToken != null)
 		{
+			this.m_TokenSent = true;
 			this.m_requestCheck++;
 			RequestData_LoginRegisterDevice request = new RequestData_LoginRegisterDevice();
 			request.token = deviceToken;
@@ -135,10 +156,38 @@
 		NoticeManager.RegisterDevice(this.m_PushSenderId, new Action<string>(this.OnRegisterDeviceSequence));
 	}
 
+	/// <summary>
+	/// Polls once per frame until a callback has started the sequence or the limit has passed. Past
+	/// the limit the flow goes on as if a null token had been delivered.
+	/// </summary>
+	private IEnumerator yieldPushRegisterTimeout()
+	{
+		float elapsed = 0f;
+		while (!this.m_Register && elapsed < this.m_PushRegisterTimeout)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		if (!this.m_Register)
+		{
+			CMNDebug.Log("push registration timeout");
+			this.OnRegisterDeviceSequence(null);
+		}
+	}
+
+	/// <summary>
+	/// The first call starts the sequence. A later call only sends its token, and only when no
+	/// token has been sent yet.
+	/// </summary>
 	private void OnRegisterDeviceSequence(string registerId)
 	{
 		if (this.m_Register)
 		{
+			// No coroutine is started here, as the scene may already have been left.
+			if (registerId != null && !this.m_TokenSent)
+			{
+				this.RequestRegisterDevice(registerId);
+			}
 			return;
 		}
 		this.m_Register = true;
